The entitlement popup always hides inactive leave entitlements, so if the one already marked selected has since become inactive, it is missing and nothing appears chosen. Let a caller ask for inactive entitlements to be listed too, with today's list staying the default.

OnNavigatedTo reads the entitlements from the navigation parameters and keeps only those whose IsActive is true, with no way for the caller to say otherwise. The lookup for the selected entry then runs on that filtered list. That suits picking an entitlement for new leave, but not opening the popup for leave whose entitlement has since lapsed: the selected entry is removed before the lookup, which finds nothing.

I want this to be the caller's choice. Always keeping a selected but inactive entry would alter the list for every existing caller, and would still hide the other inactive ones. The popup is registered for navigation by route and already receives its list through the parameters, so a second, optional parameter is the natural channel. Its key belongs on this view model as a public constant, because only this popup understands it and callers need a name to pass. A missing list already falls through to an empty one after an ignored TryGetValue result, so I rely on the same behaviour here: a missing flag should come out as false.

Take A inactive, B active and selected, C active. Today the list is B, C and B sits at index 0; without the flag, or with false, that stays so. With true the list is A, B, C and B is at index 1. Now take A active and B inactive but selected: today only A is listed and the selected lookup gives null, while with true both are listed and the lookup finds B.

The comment about the shifted index holds only while filtering is on, so it needs rewording, as does the file summary that promises active entitlements only. An opted-in caller can also get an inactive entitlement back when one is tapped, which it has to be ready for. Tests should pin the missing, false and true cases, a selected inactive entry, and a missing list with the flag set, which must still be empty.

@@ -1,5 +1,6 @@
 /*
- * Lists the active leave entitlements passed in by the caller and scrolls to the one already
+ * Lists the active leave entitlements passed in by the caller, plus the inactive ones when it asks
+ * for them through IncludeInactiveParameterKey, and scrolls to the one already
  * marked selected. When an entitlement is tapped, it is returned to the previous page through
  * GoBackAsync. The collection view container is supplied through ICollectionViewAware and is used
  * only for that initial scroll.
@@ -22,6 +23,12 @@
     {
         #region Fields
         
+        /// <summary>
+        /// Key of an optional bool navigation parameter. Pass true to list inactive entitlements as
+        /// well. They are left out when it is false or missing.
+        /// </summary>
+        public const string IncludeInactiveParameterKey = "IncludeInactiveEntitlements";
+
         private ObservableRangeCollection<LeaveEntitlementModel> _entitlements;
 
         private IAsyncCommand<LeaveEntitlementModel> _selectEntitlementCommand;
@@ -66,10 +73,12 @@
         {
             parameters.TryGetValue(NavigationParameterKeys.LeaveEntitlements, out IEnumerable<LeaveEntitlementModel> entitlements);
             
-            // Inactive entitlements are dropped and a missing list becomes empty. The index below
-            // refers to this filtered list, so one inactive entry before the selected one shifts
-            // its index down by one.
-            Entitlements = new ObservableRangeCollection<LeaveEntitlementModel>(entitlements?.Where(x => x.IsActive) ?? new List<LeaveEntitlementModel>());
+            parameters.TryGetValue(IncludeInactiveParameterKey, out bool includeInactive);
+
+            // Inactive entitlements are dropped unless the caller asked for them, and a missing list
+            // becomes empty. The index below refers to the resulting list, so each inactive entry
+            // dropped before the selected one shifts its index down by one.
+            Entitlements = new ObservableRangeCollection<LeaveEntitlementModel>(entitlements?.Where(x => includeInactive || x.IsActive) ?? new List<LeaveEntitlementModel>());
 
             var entitlement = Entitlements?.FirstOrDefault(x => x.IsSelected);
 
